The speed ramp for the fidget spinner parts never reaches its target. Each loop stops one step short, so fidget_parent stays just under 1, child just under 2 and child_child just under 5. When a ramp ends, each part should hold its exact full speed.

When the object is enabled, OnEnable starts increseSpeed with an integer target. That target depends on the name: 1 for fidget_parent, 2 for child and 5 for child_child. Each branch is a float loop that runs while i < speed. It writes i to the Animator's "mySpeed" parameter and then yields. The check comes before the write, and the float sum gathers rounding error, so the last value written is always one step below the target. For fidget_parent that is about 0.999 instead of 1. For child_child it is about 4.99 instead of 5. The doc comment already admits that "the float sum stops just below the target". So each spinner part settles at a speed slightly slower than it was given, and the three parts no longer keep the exact ratio their targets set.

I could change the loop conditions to <= or nudge the bounds. Float accumulation makes either one unreliable: depending on rounding, the last step can overshoot or still fall short. It is cleaner to leave the three loops alone and write the exact target once, after the if/else chain. Then the ramp keeps its present shape and frame count, and only its final value changes.

The new final write must not run for objects whose names match none of the three branches. Today those objects run nothing, and such an object may well have no Animator. So I add an else branch that does a yield break, and the final write happens only after one of the three loops has run. The write comes one frame after the last loop value, which is where the next loop step would have landed anyway. isRotatingStart and the reset in OnEnable stay as they are, so re-enabling an object still restarts the ramp from 0. I also correct the doc comment, which currently says the ramp ends below the target.

A test should check that "mySpeed" equals the integer target exactly once the coroutine finishes, for example 2 for child. It should also check that an object with an unrelated name never touches an Animator.

@@ -125,7 +125,7 @@
 	/// The int speed becomes the target. fidget_parent climbs in 0.001 steps to 1 (1000 steps),
 	/// child in 0.005 steps to 2 (400 steps), and child_child in 0.01 steps to 5 (500 steps). Each
 	/// tiny wait resumes on a later frame, so a ramp lasts about that many frames. The float sum
-	/// stops just below the target.
+	/// stops just below the target, so a final write sets the exact target once the loop ends.
 	/// </summary>
 	IEnumerator increseSpeed(float speed)
 	{
@@ -155,7 +155,14 @@
 				yield return new WaitForSeconds(0.00001f);
 			}
 		}
+		else
+		{
+			// Other objects have no ramp, so their Animator is left untouched.
+			yield break;
+		}
 
+		// The float sum stops one step short, so finish on the exact target speed.
+		GetComponent<Animator>().SetFloat("mySpeed", speed);
 	}
 
 	public void nextAnimationStart(float time)
